The integer settings for calibration (grid width, grid height and the number of radial distortions) each carry their own hand-written bounds check. The three checks have the same shape and throw the same exception, and only the limits differ. The rule is buried in boilerplate, and a later change to how bad values are rejected has to be repeated three times, with the risk that one is missed. State the integer bounds rule once and let each setting say only what its limits are. Accepted values, rejected values and the exception callers get must stay exactly as they are.

The setters of GridWidth, GridHeight and RadialDistortions all do the same thing. Each compares the incoming value with its limits, throws an ArgumentOutOfRangeException built from nameof(value) if it falls outside, and otherwise stores it in a backing field. Width and height have only a lower limit, while the distortion count has a lower and an upper one. That is the only real difference between them, and it takes a full braced block in each property to express it.

Nothing misbehaves today, so this is purely about upkeep. The interesting part of each setter is which constants apply, and that is the part a reader has to dig out of the block. The way a bad value is refused is one decision written down three times, and nothing keeps the three copies in step if someone later adjusts one of them.

I want one private static method that takes the value, a minimum and an optional maximum, throws if the value is outside, and returns it otherwise. Returning the value lets each setter become a single expression: assign the backing field from the checked value. The getters are already expression-bodied, so the properties then read evenly, and the limits stand right beside the field they protect.

The maximum defaults to int.MaxValue. No int is greater than that, so the upper comparison can never be true for width and height, and they keep having no upper limit. The other way would be two methods, one for a minimum only and one for a full range, but that brings back a second copy of the throw, which is what I am trying to get rid of. Both comparisons stay strict, so a value equal to either limit is still accepted.

One detail is easy to get wrong. The exception is constructed with nameof(value), and in a setter that yields the string "value". Once the throw sits in an ordinary method, nameof refers to that method's parameter, so the parameter has to be called value as well for ParamName and the default message to come out the same. It looks like an arbitrary name, so I say why in the method's summary, otherwise a well-meant rename would change what callers see.

Take GridHeight, whose minimum is 5. Setting 4 today makes value < MinimumHeight true and throws with ParamName "value"; with the shared check, 4 < 5 is true and the same exception comes out. Setting 5 fails the comparison today and is stored; with the shared check neither comparison holds, 5 is returned and stored. For RadialDistortions, with its inclusive range of 1 to 3, setting 3 is stored both ways, while 4 passes the lower comparison, trips the upper one and throws both ways.

The order of events also holds. Today a rejected value throws before the assignment, so the backing field keeps its old content. In the new form the method call is evaluated before the assignment happens, so a throw leaves the field untouched as well. The one visible trace of the new arrangement is an extra frame at the top of the stack when a value is refused, which I consider harmless.

Stored files matter here, because the comment on the width setter points out that values pass through it while a file is read, and a saved width of 5 throws there too. That remains the case, since the properties keep their setters and their attributes, and a private static method adds nothing to the data contract. The comments about the saved width, and about the uint cast in ToDicCalibrationParams never seeing a negative number, are still true, so I keep them directly above the shortened setters. The opening comment of the file says where the range checks live, and I adjust it so that it mentions the shared method.

I limit this to the three integer settings. The grid spacing is nullable, as callers test it with HasValue, and forcing it through an int check would not work. A generic version based on IComparable is tempting, but comparisons on floating-point values through CompareTo treat NaN differently from the plain operators, so it could quietly alter what is accepted. One method for int, with nothing clever in it, is the better trade.

Callers need no change. The dialog and the tests build the object through property initialisers, for example with a width of 9 and a height of 7, and the calibrators ask it for the library's parameters; none of those signatures move. A test should pin each limit from both sides: height 4 refused and 5 accepted, distortion counts 0 and 4 refused and 1 and 3 accepted, width 5 refused and MinimumWidth accepted. It should also check that ParamName is "value" and that the property keeps its previous value after a refusal, because those are the two things a careless rewrite would lose. A very large width, such as int.MaxValue, should still be accepted too.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for calibrating against a grid of squares: grid type and size, square
- * spacing, detection method, and how many radial distortion coefficients to fit. Range checks live
- * in the property setters. The defaults go through those same setters, both from the constructor
+ * spacing, detection method, and how many radial distortion coefficients to fit. Range checks run
+ * in the property setters, the integer ones through the shared EnsureInRange. The defaults go
+ * through those same setters, both from the constructor
  * and, as an OnDeserializing callback, before a stored file is read, so members absent from a file
  * keep them. After reading, enum values flagged by IsEnumObsolete are reset, and
  * ToDicCalibrationParams hands two of the values to the correlation library's calibration type.
@@ -63,17 +64,9 @@
         public int GridWidth
         {
             get => _gridWidth;
-            set
-            {
-                // Rejects grids narrower than MinimumWidth. Stored values pass through this setter
-                // while a file is read, so a saved width of 5 throws there too.
-                if (value < MinimumWidth)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
-
-                _gridWidth = value;
-            }
+            // Rejects grids narrower than MinimumWidth. Stored values pass through this setter
+            // while a file is read, so a saved width of 5 throws there too.
+            set => _gridWidth = EnsureInRange(value, MinimumWidth);
         }
 
         [DataMember]
@@ -83,16 +76,8 @@
         public int GridHeight
         {
             get => _gridHeight;
-            set
-            {
-                // Same rule as the width, with MinimumHeight of 5 as the lower bound.
-                if (value < MinimumHeight)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
-
-                _gridHeight = value;
-            }
+            // Same rule as the width, with MinimumHeight of 5 as the lower bound.
+            set => _gridHeight = EnsureInRange(value, MinimumHeight);
         }
 
         /// <summary>
@@ -139,17 +124,9 @@
         public int RadialDistortions
         {
             get => _radialDistortions;
-            set
-            {
-                // Inclusive range 1 to 3. The same bound keeps the uint cast in
-                // ToDicCalibrationParams from ever receiving a negative value.
-                if (value < MinimumRadialDistortion || value > MaximumRadialDistortion)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(value));
-                }
-
-                _radialDistortions = value;
-            }
+            // Inclusive range 1 to 3. The same bound keeps the uint cast in
+            // ToDicCalibrationParams from ever receiving a negative value.
+            set => _radialDistortions = EnsureInRange(value, MinimumRadialDistortion, MaximumRadialDistortion);
         }
 
         /// <summary>
@@ -162,6 +139,23 @@
         [LocalizedDescription(ResourceType.Settings, "fixatePrincipalPointDesc")]
         [TypeConverter(typeof(YesNoBooleanConverter))]
         public bool FixatePrincipalPoint { get; set; }
+
+        #region Validation
+        /// <summary>
+        /// Bounds check shared by the integer setters. Both bounds are inclusive; without a maximum
+        /// there is no upper limit. The parameter is called value, as in a setter, so that the
+        /// exception names the same parameter as one thrown by the setter itself.
+        /// </summary>
+        private static int EnsureInRange(int value, int minimum, int maximum = int.MaxValue)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            return value;
+        }
+        #endregion Validation
 
         #region Settings Upgrade Code
         [OnDeserializing]
